Change and Delete both reject an unusable repository name with two separate comparisons, one against null and one against the empty string. The same rule is spelled out twice in two lines each. It should be a single, obvious check in both methods, with exactly the behaviour it has today.

Both public entry points begin the same way. Each has `if (repoName == null) return;` followed by `if (repoName == "") return;`, and only then asks `ConfigManager.GetPath` for routes. The two comparisons together mean "null or empty". Writing them as two statements hides that, and it leaves room for the two methods to drift apart if someone later edits one guard and not the other. The framework already has a single call for exactly this condition, `string.IsNullOrEmpty`.

I considered pulling the guard and the route loop into a shared helper, since both methods also share `foreach (var Item in ConfigManager.GetPath(repoName))`. That would mean naming the route type and changing how the loop bodies are written, which is far more churn than the duplication justifies. A private wrapper around `string.IsNullOrEmpty` would only add a name for something the framework already names. So each method gets one `string.IsNullOrEmpty(repoName)` check that returns early. The comment in Change ("A null or empty name returns before any database is opened.") stays accurate. Delete has no comment today, so I add the same sentence there to keep the two methods reading alike.

The behaviour must not move. For a null name, both the current lines and the new line return before `GetPath` is called. The same holds for an empty string. A name made only of whitespace, such as " ", passes both current comparisons, and `string.IsNullOrEmpty(" ")` is false too, so it still reaches `GetPath` as it does now. I leave whitespace handling alone on purpose. Tightening it to `IsNullOrWhiteSpace` would change which names reach the configuration lookup, and that is not part of this cleanup.

Callers elsewhere pass names like "Source" or `item.Name`, and those take the same path as before. A test should confirm that `Change(null, false)`, `Change("", false)`, `Delete(null)` and `Delete("")` open no database and make no calls to the trigger activator. It should also confirm that "Source" still goes through the normal route handling.

@@ -24,8 +24,7 @@
         public void Change(string repoName, bool onlyModified)
         {
             // A null or empty name returns before any database is opened.
-            if (repoName == null) return;
-            if (repoName == "") return;
+            if (string.IsNullOrEmpty(repoName)) return;
             // Each route gets its own connections, and they are disposed before the next route
             // starts.
             foreach (var Item in ConfigManager.GetPath(repoName))
@@ -90,8 +89,8 @@
         /// <param name="repoName">Source repository name</param>
         public void Delete(string repoName)
         {
-            if (repoName == null) return;
-            if (repoName == "") return;
+            // A null or empty name returns before any database is opened.
+            if (string.IsNullOrEmpty(repoName)) return;
             foreach (var Item in ConfigManager.GetPath(repoName))
             {
                 using (ISparx destDb = Item.To.Open())
